Once a player has switched some Eclipse maps off, there is no single step that puts every map switch back to the value it shipped with. The same holds for anything else that flips switches: a settings page, or a test that turns Conduit Canyon off, has to know and restore each switch itself. The map table should offer a way to restore all of its switches to their defaults and report how many changed. It should also say whether they are all at their defaults already, so a reset control can tell when it has nothing to do.

The table of scenes, together with the switches that Bind creates for it, is the only place that knows which Eclipse map switches exist. Bind walks All, calls each StageMap's Bind against the ConfigFile and records the map in bySceneName by scene name. After that, IsEnabled reads map.Enabled.Value for any scene it finds. Nothing here ever writes a switch. Once a value has been changed, whether by the player through the settings menu or by code, the only way back is to set each entry by hand.

That matters because the table is static and long-lived. I know of a test that looks up the conduitcanyon map and sets its Enabled.Value to false, and another that expects skymeadow to read as disabled. State like that carries into whatever runs next unless someone puts it back. A player who has turned off a dozen maps and wants the stock pool back faces the same problem. The missing piece belongs in this class, because only it holds the list of switches.

I want two queries. ResetToDefaults sets each switch to its ConfigEntry default and returns how many switches actually changed. AllAtDefaults reports whether no switch differs from its default. Enabled is a bool entry, since IsEnabled uses Enabled.Value directly in a boolean expression and the settings code casts it to ConfigEntryBase. BepInEx keeps the value it was bound with as DefaultValue on that base type, typed as object, so casting it to bool gives the default that StageMap.Bind chose. I do not need to know that default here. That is the reason I read DefaultValue rather than writing true. Some switch defaults may differ, and a reset that assumed true would be wrong for any that do.

Which maps count as bound needs care. Before Bind runs, bySceneName is empty and the Enabled entries probably do not exist yet, so walking All and touching Enabled could fail. Walking bySceneName.Values avoids that, but it loses table order. I add a small BoundMaps helper instead. It walks All in order and yields a map only when the lookup holds that exact map under its scene name. Before Bind it yields nothing, so ResetToDefaults returns 0 and AllAtDefaults returns true. If a scene name ever repeated, Bind's indexer assignment keeps the later map. The helper then yields only that one, which matches what IsEnabled reads, and the same switch is never reset twice.

I skip switches already at their default instead of assigning every one. That keeps the returned count meaningful.

Here is an example. Suppose Bind has run, conduitcanyon has been set to false, and its bound default is on. Today IsEnabled("conduitcanyon") returns false until someone writes true back by hand. With the new lines, AllAtDefaults returns false, and ResetToDefaults returns 1 and restores the default. After that, IsEnabled("conduitcanyon") returns true again and AllAtDefaults returns true. Calling ResetToDefaults a second time returns 0. If ResetToDefaults is called before Bind, it returns 0 and IsEnabled keeps letting every scene through, as the header comment says.

Nothing existing changes. Bind, IsEnabled and All keep their behaviour, and no config entry is added, so the count of bound entries that settings code and tests rely on stays the same. Two comments need updating: the header, which says what must run before what, and the summary on bySceneName, which now has another reader besides IsEnabled. The new method comments cover the before-Bind case, so callers do not need to guess.

A test should pin four things. ResetToDefaults returns 0 before Bind. After Bind, turning off a map whose default is on makes AllAtDefaults false, and ResetToDefaults then returns exactly the number of switches that were changed. After the reset, IsEnabled reads the defaults back. The test should also confirm that a second reset reports 0, so callers can rely on the count to know whether anything happened.

@@ -2,6 +2,7 @@
  * Holds the fixed table of scenes that get an Eclipse config switch, with each one's stage,
  * in-game name and note. Bind must run first: it creates each switch and fills the name lookup
  * that IsEnabled reads. Before Bind, the lookup is empty, so IsEnabled lets every scene through.
+ * ResetToDefaults and AllAtDefaults likewise only see the switches that Bind has created.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -55,7 +56,8 @@
     };
 
     /// <summary>
-    /// Filled only by Bind, keyed by the exact scene name. It stays empty until Bind runs.
+    /// Filled only by Bind, keyed by the exact scene name. It stays empty until Bind runs. IsEnabled
+    /// reads switches through it, and BoundMaps uses it to tell which maps have a switch.
     /// </summary>
     static readonly Dictionary<string, StageMap> bySceneName = new Dictionary<string, StageMap>();
 
@@ -67,6 +69,27 @@
         // as Add would.
         bySceneName[map.SceneName] = map;
       }
+    }
+
+    // Puts every bound map switch back to the default it was bound with and returns how many
+    // switches changed. Before Bind there are no switches, so it changes nothing and returns 0.
+    internal static int ResetToDefaults() {
+      int changed = 0;
+      foreach (StageMap map in BoundMaps()) {
+        bool defaultValue = (bool)map.Enabled.DefaultValue;
+        if (map.Enabled.Value == defaultValue) continue;
+        map.Enabled.Value = defaultValue;
+        changed++;
+      }
+      return changed;
+    }
+
+    // Whether every bound map switch holds its default. True before Bind, when there are none.
+    internal static bool AllAtDefaults() {
+      foreach (StageMap map in BoundMaps()) {
+        if (map.Enabled.Value != (bool)map.Enabled.DefaultValue) return false;
+      }
+      return true;
     }
 
     // Whether a scene is being allowed in, by config. Anything this table does not list is left alone.
@@ -82,5 +105,13 @@
       // switch.
       return !bySceneName.TryGetValue(sceneName, out StageMap map) || map.Enabled.Value;
     }
+
+    // The maps Bind has created a switch for, in table order. For a repeated scene name it yields
+    // only the map the lookup kept, the same one IsEnabled reads.
+    static IEnumerable<StageMap> BoundMaps() {
+      foreach (StageMap map in All) {
+        if (bySceneName.TryGetValue(map.SceneName, out StageMap bound) && bound == map) yield return map;
+      }
+    }
   }
 }
